The message helpers always put a fixed caption on the dialog: "Confirmación" for confirmations, "Aviso" for warnings and "Error" for errors. A screen has no way to say what the message is about in the title, such as "Error de parámetros" or "Eliminar registro". Callers end up cramming that context into the start of the message text instead. Each of the three helpers should also accept an optional caller-chosen title, translated like the current ones. When no title, an empty one or a blank one is given, the current caption should appear. Existing calls must behave exactly as today.

Each of the three public helpers builds a `frmMensaje` and passes it a hard-coded second argument: "Confirmación" in `MensajeConfirmacion`, "Aviso" in `MensajeAviso` and "Error" in `MensajeError`. The comment in the confirmation helper says this title is a translation key that `frmMensaje` runs through its translator, while the message text is shown as given. The mode already decides the buttons and the caption is tied to the mode as well. So a caller can change colours and language but never the caption. I know some callers prepend "Error de parámetros: " or "Error: " to the message text. That is the workaround this gap pushes people into.

I want each helper to get a second overload that takes a `titulo` right after `mensaje`, and the existing signature should simply forward to it with its fixed caption. This keeps one body per mode rather than two copies of the try/using/ShowDialog block. Every existing call has six arguments with a `Color` in second place, so the new seven-argument overload with a `string` in second place cannot be picked by mistake or cause an ambiguity. Calls like `MensajeError(sMensaje, colorFondo, …, Idioma)` or `MensajeConfirmacion(traductor.Traducir("Va a eliminar…"), Color.Empty, …, idioma)` bind exactly as before.

I thought about making `titulo` an optional parameter with a default value on the existing methods. I rejected it because changing an existing public signature that way breaks binary compatibility for assemblies already compiled against this one, and several other projects call these helpers. Overloads keep the old method tokens in place.

A null or blank title should not produce an empty caption bar. A small private helper, `ElegirTitulo`, returns the mode's default title when the given one is null or trims to nothing, and otherwise returns the caller's text unchanged. I avoid `String.IsNullOrWhiteSpace` and write the check with `Trim().Length`, so it does not depend on the framework version. The fallback string for each mode is the same literal the helper passes today. That means the result for old calls is literally the same key going into `frmMensaje`.

The custom title goes through the same path as the default one, so the form probably translates it too. That is why the comment in the confirmation body needs to say that a custom `titulo` should also be a translation key. Otherwise a reader would think only the built-in captions get translated. I also add short summaries on the new overloads stating the fallback caption. The summary above the old `MensajeConfirmacion` about "SI"/"NO" still holds, because the forwarding overload returns the new overload's result unchanged.

Here are two examples. `MensajeAviso("No hay datos para listar.", Color.Empty, Color.Empty, Color.Empty, Color.Empty, "es")` today constructs `frmMensaje` with title "Aviso". Under the new code it forwards with titulo "Aviso", `ElegirTitulo("Aviso", "Aviso")` returns "Aviso", and the form gets the same arguments. `MensajeError("Fallo al conectar.", "Error de conexión", colors…, "es")` is impossible today. With the change the form receives "Error de conexión" as its title and mode `Error`. Passing "   " instead yields "Error", and passing null to `MensajeConfirmacion` yields "Confirmación".

Error behaviour stays as it is. The new overloads keep the same try/catch with `throw ex`, and the old ones call them without wrapping, so any exception from building or showing the form surfaces as before. Nothing outside this class needs to change: `frmMensaje` already takes the title as a plain string, and `ModoMensaje` and the Win32 declarations are untouched.

A test should pin down a few things. The six-argument calls should still pass the same titles to the form. A custom title should reach the form's constructor. Null, empty and whitespace-only titles should each fall back to the mode's caption. The confirmation overload with a title should still return true only for "SI". Since the dialog is modal, those checks probably have to go through `ElegirTitulo` directly or through an inspection of the constructed form rather than a real `ShowDialog`.

@@ -37,16 +37,38 @@
         }
 
         /// <summary>
+        /// Returns the title the caller asked for, or the mode's own title when it is null or
+        /// blank, so frmMensaje never shows an empty caption.
+        /// </summary>
+        private static string ElegirTitulo(string titulo, string tituloPorDefecto)
+        {
+            if (titulo == null || titulo.Trim().Length == 0)
+            {
+                return tituloPorDefecto;
+            }
+            return titulo;
+        }
+
+        /// <summary>
         /// Returns true only when the dialog ends with Respuesta "SI", set by Aceptar; "NO" from
         /// Cancelar, or null if the form closes without a button, gives false.
         /// </summary>
         public static System.Boolean MensajeConfirmacion(System.String mensaje, System.Drawing.Color colorFondo, System.Drawing.Color colorLetraTitulo, System.Drawing.Color color1Titulo, System.Drawing.Color color2Titulo, string Idioma)
         {
+            return MensajeConfirmacion(mensaje, "Confirmación", colorFondo, colorLetraTitulo, color1Titulo, color2Titulo, Idioma);
+        }
+
+        /// <summary>
+        /// Same as above, with the caller's own title. A null or blank titulo falls back to
+        /// "Confirmación".
+        /// </summary>
+        public static System.Boolean MensajeConfirmacion(System.String mensaje, System.String titulo, System.Drawing.Color colorFondo, System.Drawing.Color colorLetraTitulo, System.Drawing.Color color1Titulo, System.Drawing.Color color2Titulo, string Idioma)
+        {
             try
             {
                 // The title is a translation key that frmMensaje passes through its translator,
-                // while the message text is shown unchanged.
-                using (frmMensaje ventana = new frmMensaje(mensaje, "Confirmación", ModoMensaje.Confirm, colorFondo, colorLetraTitulo, color1Titulo, color2Titulo, Idioma))
+                // while the message text is shown unchanged; a custom titulo should also be a key.
+                using (frmMensaje ventana = new frmMensaje(mensaje, ElegirTitulo(titulo, "Confirmación"), ModoMensaje.Confirm, colorFondo, colorLetraTitulo, color1Titulo, color2Titulo, Idioma))
                 {
                     ventana.ShowDialog();
                     if (ventana.Respuesta == "SI")
@@ -64,9 +86,17 @@
 
         public static void MensajeAviso(System.String mensaje, System.Drawing.Color colorFondo, System.Drawing.Color colorLetraTitulo, System.Drawing.Color color1Titulo, System.Drawing.Color color2Titulo, string Idioma)
         {
+            MensajeAviso(mensaje, "Aviso", colorFondo, colorLetraTitulo, color1Titulo, color2Titulo, Idioma);
+        }
+
+        /// <summary>
+        /// Same as above, with the caller's own title. A null or blank titulo falls back to "Aviso".
+        /// </summary>
+        public static void MensajeAviso(System.String mensaje, System.String titulo, System.Drawing.Color colorFondo, System.Drawing.Color colorLetraTitulo, System.Drawing.Color color1Titulo, System.Drawing.Color color2Titulo, string Idioma)
+        {
             try
             {
-                using (frmMensaje ventana = new frmMensaje(mensaje, "Aviso", ModoMensaje.Warning, colorFondo, colorLetraTitulo, color1Titulo, color2Titulo, Idioma))
+                using (frmMensaje ventana = new frmMensaje(mensaje, ElegirTitulo(titulo, "Aviso"), ModoMensaje.Warning, colorFondo, colorLetraTitulo, color1Titulo, color2Titulo, Idioma))
                 {
                     ventana.ShowDialog();
                 }
@@ -79,9 +109,17 @@
 
         public static void MensajeError(System.String mensaje, System.Drawing.Color colorFondo, System.Drawing.Color colorLetraTitulo, System.Drawing.Color color1Titulo, System.Drawing.Color color2Titulo, string Idioma)
         {
+            MensajeError(mensaje, "Error", colorFondo, colorLetraTitulo, color1Titulo, color2Titulo, Idioma);
+        }
+
+        /// <summary>
+        /// Same as above, with the caller's own title. A null or blank titulo falls back to "Error".
+        /// </summary>
+        public static void MensajeError(System.String mensaje, System.String titulo, System.Drawing.Color colorFondo, System.Drawing.Color colorLetraTitulo, System.Drawing.Color color1Titulo, System.Drawing.Color color2Titulo, string Idioma)
+        {
             try
             {
-                using (frmMensaje ventana = new frmMensaje(mensaje, "Error", ModoMensaje.Error, colorFondo, colorLetraTitulo, color1Titulo, color2Titulo, Idioma))
+                using (frmMensaje ventana = new frmMensaje(mensaje, ElegirTitulo(titulo, "Error"), ModoMensaje.Error, colorFondo, colorLetraTitulo, color1Titulo, color2Titulo, Idioma))
                 {
                     ventana.ShowDialog();
                 }
